The mouse-look unit tests only exercise turns to the right and upward and positive scales. The stand-in character actually turns at a negative rate per count, and players look left and down as often as right and up. A sign slip in scale adoption or in measuring the lead rotation would go unnoticed. The tests should cover negative scales and negative yaw and pitch.

The axis test feeds `MouseLead.Axis.Observe` only positive angles. It gets candidates of 0.002, 0.003 and 0.00303 a count, and checks the adopted mean of 0.003015 and one exact prediction. The look-math test is a single fact with a yaw of 0.1 and a pitch of 0.05. It builds a rotation with `LookMath.LeadRotation`, applies it with `RotateAbout` and reads the turn back with `MeasureTurn`. Yet the whole-run test expects the learned scale to be `RadiansPerCount`, which is −0.002. So the real character turns against the counts, and nothing at unit level checks that path. A check written as a plain ratio or `a > b` instead of on magnitudes, or a measurement that loses the sign of the turn, would pass every existing unit case.

I want two additions that serve one purpose: pin down the negative direction. The first is a new fact next to the positive adoption test, and it mirrors that test's shape. `Observe(10, 0, -0.02, false)` gives a candidate of −0.002. `Observe(10, 10, -0.0202, false)` gives −0.00202. The two are 1% apart, the same closeness as 0.003 and 0.00303 in the existing test, so they should agree. The expected scale is their mean, −0.00201, and the axis should be `Attached`. A following `Observe(4, 10, -0.00804, false)` predicts 4 × −0.00201 = −0.00804, so `Exact` should be 1 and `Misses` should stay 0. That shows a correctly signed step is not read as a strong miss. Today the positive test says nothing about any of these values. With the new fact, a sign-blind agreement check fails at the `Scale` assertion.

The second addition turns the look-math fact into a theory. It keeps the original (0.1, 0.05) case and adds (−0.1, 0.05), (0.1, −0.05) and (−0.2, −0.1), so a turn left, a tilt down and both together are each measured back. Reusing one body keeps the pivot check in force for every case as well: the translation of the turned matrix must still equal (1, 2, 3). The parameters are named `leadYaw` and `leadPitch` because `yaw` and `pitch` are already the out variables of `MeasureTurn`. The comment is reworded so it no longer implies a single requested turn.

I leave out a zero turn. Measuring a basis against itself may normalise a zero-length cross product inside `MeasureTurn`, and that probably yields NaN by design rather than zero. A zero case would test something the lead never asks for, because `Lead` only builds a rotation when there is a lead to apply. I also leave out a negative case in the `Lead` test. It would need a read below the blended counts, which cumulative counts reach when the mouse moves left. Calling `Lead` again there could also change the ramped weight that the later 0.8 assertion depends on.

Nothing outside the test class changes. The existing assertions stay as they are except that the look-math ones take the inline values, and the original yaw and pitch values remain as the first inline case.

@@ -85,6 +85,23 @@
     }
 
     [Fact]
+    public void AxisAdoptsANegativeScaleLikeTheCharactersOwn()
+    {
+        var axis = new MouseLead.Axis();
+        // The character turns against the counts: candidates of −0.002 and then −0.00202 a count
+        // are 1% apart, so they agree, and the scale becomes their mean, −0.00201.
+        axis.Observe(10, 0, -0.02, false);
+        axis.Observe(10, 10, -0.0202, false);
+        Assert.Equal(-0.00201, axis.Scale, 9);
+        Assert.True(axis.Attached);
+
+        // A prediction of 4 × −0.00201 = −0.00804 against −0.00804 observed is exact, not a miss.
+        axis.Observe(4, 10, -0.00804, false);
+        Assert.Equal(1, axis.Exact);
+        Assert.Equal(0, axis.Misses);
+    }
+
+    [Fact]
     public void AxisDetachesOnThreeStrongMissesOrCountsWithAStillViewAwayFromTheLimit()
     {
         var axis = new MouseLead.Axis { Scale = 0.002, Attached = true };
@@ -176,19 +193,24 @@
         Assert.False(TickCapture.Match(40, out _));
     }
 
-    [Fact]
-    public void LookMathMeasuresTheLeadRotationBackAndKeepsThePivot()
+    [Theory]
+    [InlineData(0.1, 0.05)]
+    [InlineData(-0.1, 0.05)]
+    [InlineData(0.1, -0.05)]
+    [InlineData(-0.2, -0.1)]
+    public void LookMathMeasuresTheLeadRotationBackAndKeepsThePivot(double leadYaw, double leadPitch)
     {
         var pivot = new Vector3D(1, 2, 3);
         MatrixD world = MatrixD.CreateWorld(pivot, new Vector3D(0.3, 0.2, -1), Vector3D.Up);
-        MatrixD rotation = LookMath.LeadRotation(world.Right, Vector3D.Up, 0.1, 0.05);
+        MatrixD rotation = LookMath.LeadRotation(world.Right, Vector3D.Up, leadYaw, leadPitch);
         MatrixD turned = LookMath.RotateAbout(ref world, ref rotation, pivot);
 
         // Measuring the turned basis against the original should return the requested yaw and
-        // pitch, and rotating about the pivot must leave the translation where it was.
+        // pitch with their signs, left and down as well as right and up, and rotating about the
+        // pivot must leave the translation where it was.
         LookMath.MeasureTurn(world.Right, turned.Right, world.Forward, turned.Forward, Vector3D.Up, out double yaw, out double pitch);
-        Assert.Equal(0.1, yaw, 9);
-        Assert.Equal(0.05, pitch, 9);
+        Assert.Equal(leadYaw, yaw, 9);
+        Assert.Equal(leadPitch, pitch, 9);
         Assert.Equal(0, Vector3D.DistanceSquared(pivot, turned.Translation), 12);
     }
 
